Adding or changing an agreement page in the help menu means repeating the same work in several places. Each of the four pages has its own lookups, its own click wiring and its own copy of a full handler that differs only in the button and the page address, so the copies can easily drift apart. Each press also stacks onto whatever page is already queued, though only one should ever be waiting to open. We want each agreement page described once, with every agreement button behaving identically and the latest press deciding which page opens. Sounds, timing, addresses and the public API stay as they are.

The agreement part of this window is one behaviour written four times. OnEventButtonRule, OnEventButtonTrade, OnEventButtonPayment and OnEventButtonPolicy each play SE_DECISION if there is a sound manager, set delayTime to 0.3f, show the button effect and hide it after 0.5 seconds, queue an action on onTmpClose and move to TMP_CLOSE. The only things that vary are the ButtonPattern value and the last part of the page path.

Init repeats the same knowledge in another form. Every page needs a line that finds its button, two that find its NGUIButtonEffect child and one that attaches its handler. So a fifth page would need a new enum value, four lines in Init and a handler of about two dozen lines. Nothing ties these together, and a slip such as the trade button lighting up the payment effect would compile without complaint.

What I want is one row per page holding the three facts that differ: the button pattern, the name of the child object and the path of the page. Everything else belongs to the flow and should exist once. I put the rows in a static array, AGREEMENT_PAGES, right after the ButtonPattern enum, with a small private class for a row. All of it is private, so it adds nothing that other code could come to rely on.

I considered keeping the four handlers and only moving their bodies into a shared method that takes a pattern and a path. That is smaller, but the page description would still be split between Init and the handlers, and a new page would still mean visiting several spots. Since the aim is to describe a page once, the wiring has to come from the same row as the path.

Init then becomes a HELP registration, a loop over the rows and a BACK registration, which keeps the present order of HELP, the four pages and BACK in the buttons dictionary. A helper, AddButton, finds the child, stores its UI2DSprite, optionally stores the effect object and returns the UIEventListener so the caller can set onClick. BACK passes false for the effect, because today it gets no entry in buttonEffects and its prefab child may well have no such object.

One trap is the loop itself. Older C# compilers, which a Unity project of this style probably uses, share a single foreach variable between all closures created in the loop. If I wrote the click lambda inside the foreach, all four buttons could end up opening the policy page. So the lambda lives in AddAgreementButton and captures that method's parameter, which is fresh on every call. I leave a comment there, because someone could easily inline it later.

The other weakness is the queue. Each handler uses += on onTmpClose, and starting TMP_CLOSE attaches a finish hook that runs the whole delegate and then sets it to null. Switching the colliders off at the start of TMP_CLOSE normally prevents a second press, but two touches released together could probably both deliver a click before that takes effect. I have not confirmed that NGUI does this, but the queue should not depend on it.

Take Rule followed at once by Trade, before the first slide-out ends. Today onTmpClose holds two actions, and SetState runs twice, so two tweens are asked for and each gets a hook. If both finish, the first hook opens a view for WebView/Agreement/rule.html and another for WebView/Agreement/trade.html, then clears the delegate. The second hook invokes a null delegate and throws a NullReferenceException.

With a single nextPage field instead of a delegate, the second press simply replaces the first. When the first tween finishes, OpenNextPage reads the trade row, clears the field and opens one view. If the second tween also finishes, nextPage is null and the method returns. The last press wins, which is the least surprising rule for a menu that can show one page at a time, and it needs no extra state check in the handler.

An ordinary single press gives the same result as before. Pressing Trade plays SE_DECISION, sets delayTime to 0.3f, shows the trade effect and starts the 0.3 second slide-out after that delay. When the tween ends, WebViewWindow.CreateObject receives the value of DefineData.GetPostUrlWeb() followed by WebView/Agreement/trade.html, with 800, 560 and true. Its onFinish still moves this window to TMP_OEPN. The address is still built at the moment of opening, so if the base address changes between press and opening, the value used is the same one as today.

I clear nextPage before creating the web view rather than after. Today the action is only cleared after it has run, so an exception while creating the view would leave it queued. Clearing first means a failed page cannot be opened again by a later finish hook. It does not rescue the state machine from such a failure, since the window would still sit in TMP_CLOSE, and I am not trying to solve that here.

The Help button shares the press feedback but not the rest. It moves to CLOSE and opens its page through onClose, not through a web view window, so making it a row would need a special case in the table. It only calls the shared PressPageButton method and keeps its own ending. Its remark about the CLOSE timer running 0.6 seconds stays with it, because that holds for Help and not for the agreement pages.

Outside users should notice nothing. The caller I know of creates the window with CreateObject(true), adds to onFinish and calls Open, and none of those signatures changes. The prefab child names stay ButtonRule, ButtonTrade, ButtonPayment and ButtonPolicy, so no asset has to be touched. The comments that mention four buttons or a queued action do need rewording, since they would otherwise describe a mechanism that is gone.

A test should press each agreement button in turn and check that its own effect lights up and that its own path is requested, since that is what a wrong capture or a swapped row would break. A second one should start two presses before the slide-out ends and expect exactly one view, for the later page, with no exception. A third should confirm that finishing the view brings the window to TMP_OEPN, and that Help still goes to CLOSE without touching nextPage.

@@ -2,8 +2,9 @@
  * Runs a slide-in help menu as a per-frame state machine: SetState runs FinishState for the old
  * state and StartState for the new one, and Update advances the timed states. The Help button
  * closes the window fully, and its page is opened from onClose once the slide-out timer ends. The
- * four agreement buttons slide the window out only temporarily and open a web view window from the
- * tween's finish callback. When that web view finishes, the window slides back in and waits again.
+ * agreement buttons, one per AGREEMENT_PAGES row, slide the window out only temporarily and open a
+ * web view window from the tween's finish callback. When that web view finishes, the window slides
+ * back in and waits again.
  * Back closes the window and fires onFinish.
  */
 using UnityEngine;
@@ -32,6 +33,33 @@
 	}
 
 	/// <summary>
+	/// One agreement page: the button that opens it, that button's child name in the prefab, and the
+	/// page's path below the web root.
+	/// </summary>
+	private class AgreementPage {
+		public readonly ButtonPattern button;
+		public readonly string buttonName;
+		public readonly string path;
+
+		public AgreementPage( ButtonPattern button, string buttonName, string path )
+		{
+			this.button = button;
+			this.buttonName = buttonName;
+			this.path = path;
+		}
+	}
+
+	/// <summary>
+	/// Init wires one button per row; all of them share OnEventButtonAgreement.
+	/// </summary>
+	private static readonly AgreementPage[] AGREEMENT_PAGES = new AgreementPage[] {
+		new AgreementPage( ButtonPattern.RULE, "ButtonRule", "WebView/Agreement/rule.html" ),
+		new AgreementPage( ButtonPattern.TRADE, "ButtonTrade", "WebView/Agreement/trade.html" ),
+		new AgreementPage( ButtonPattern.PAYMENT, "ButtonPayment", "WebView/Agreement/payment.html" ),
+		new AgreementPage( ButtonPattern.POLICY, "ButtonPolicy", "WebView/Agreement/policy.html" ),
+	};
+
+	/// <summary>
 	/// TMP_OEPN and TMP_CLOSE cover the temporary slide-out while a web view is open. Update never
 	/// leaves TMP_CLOSE; only a web view's onFinish callback does.
 	/// </summary>
@@ -51,9 +79,10 @@
 	/// </summary>
 	private System.Action onClose;
 	/// <summary>
-	/// Run once when the TMP_CLOSE slide-out tween finishes, then cleared.
-	/// </summary>
-	private System.Action onTmpClose;
+	/// Opened once when the TMP_CLOSE slide-out tween finishes, then cleared. A later press replaces
+	/// an earlier one.
+	/// </summary>
+	private AgreementPage nextPage;
 
 	private float delayTime;
 
@@ -64,34 +93,36 @@
 	{
 		this.selfDestroy = selfDestroy;
 		var ts = transform.FindChild( "Buttons" );
-		buttons.Add( ButtonPattern.HELP, ts.FindChild( "ButtonHelp" ).gameObject.GetComponent<UI2DSprite>() );
-		buttons.Add( ButtonPattern.RULE, ts.FindChild( "ButtonRule" ).gameObject.GetComponent<UI2DSprite>() );
-		buttons.Add( ButtonPattern.TRADE, ts.FindChild( "ButtonTrade" ).gameObject.GetComponent<UI2DSprite>() );
-		buttons.Add( ButtonPattern.PAYMENT, ts.FindChild( "ButtonPayment" ).gameObject.GetComponent<UI2DSprite>() );
-		buttons.Add( ButtonPattern.POLICY, ts.FindChild( "ButtonPolicy" ).gameObject.GetComponent<UI2DSprite>() );
-		buttons.Add( ButtonPattern.BACK, ts.FindChild( "ButtonBack" ).gameObject.GetComponent<UI2DSprite>() );
-
-		ts = buttons[ButtonPattern.HELP].transform;
-		buttonEffects.Add( ButtonPattern.HELP, ts.FindChild( "NGUIButtonEffect" ).gameObject );
-		ts = buttons[ButtonPattern.RULE].transform;
-		buttonEffects.Add( ButtonPattern.RULE, ts.FindChild( "NGUIButtonEffect" ).gameObject );
-		ts = buttons[ButtonPattern.TRADE].transform;
-		buttonEffects.Add( ButtonPattern.TRADE, ts.FindChild( "NGUIButtonEffect" ).gameObject );
-		ts = buttons[ButtonPattern.PAYMENT].transform;
-		buttonEffects.Add( ButtonPattern.PAYMENT, ts.FindChild( "NGUIButtonEffect" ).gameObject );
-		ts = buttons[ButtonPattern.POLICY].transform;
-		buttonEffects.Add( ButtonPattern.POLICY, ts.FindChild( "NGUIButtonEffect" ).gameObject );
-
-		UIEventListener.Get(buttons[ButtonPattern.HELP].gameObject).onClick = OnEventButtonHelp;
-		UIEventListener.Get(buttons[ButtonPattern.RULE].gameObject).onClick = OnEventButtonRule;
-		UIEventListener.Get(buttons[ButtonPattern.TRADE].gameObject).onClick = OnEventButtonTrade;
-		UIEventListener.Get(buttons[ButtonPattern.PAYMENT].gameObject).onClick = OnEventButtonPayment;
-		UIEventListener.Get(buttons[ButtonPattern.POLICY].gameObject).onClick = OnEventButtonPolicy;
-		UIEventListener.Get(buttons[ButtonPattern.BACK].gameObject).onClick = OnEventButtonBack;
+		AddButton( ts, ButtonPattern.HELP, "ButtonHelp", true ).onClick = OnEventButtonHelp;
+		foreach( var page in AGREEMENT_PAGES )
+			AddAgreementButton( ts, page );
+		AddButton( ts, ButtonPattern.BACK, "ButtonBack", false ).onClick = OnEventButtonBack;
 
 		transform.localPosition = OUT_POS;
 
 		state = State.NONE;
+	}
+
+	/// <summary>
+	/// Registers a button, and its effect object if it has one, and returns its click listener.
+	/// </summary>
+	private UIEventListener AddButton( Transform parent, ButtonPattern pattern, string buttonName, bool hasEffect )
+	{
+		var button = parent.FindChild( buttonName ).gameObject.GetComponent<UI2DSprite>();
+		buttons.Add( pattern, button );
+		if( hasEffect )
+			buttonEffects.Add( pattern, button.transform.FindChild( "NGUIButtonEffect" ).gameObject );
+
+		return UIEventListener.Get( button.gameObject );
+	}
+
+	private void AddAgreementButton( Transform parent, AgreementPage page )
+	{
+		// The handler captures this parameter, not Init's loop variable, which older compilers share
+		// between all iterations.
+		AddButton( parent, page.button, page.buttonName, true ).onClick = ( go ) => {
+			OnEventButtonAgreement( page );
+		};
 	}
 
 	void Update()
@@ -184,16 +215,12 @@
 		else if( state == State.TMP_CLOSE ) {
 			SetButtonColliderEnable( false );
 
-			// No timer is started, unlike CLOSE. The finish hook is attached only if an action is
-			// queued, and it clears that action after running.
+			// No timer is started, unlike CLOSE. The finish hook opens the page chosen by the press.
 			var tw = MyTween.Add( gameObject, 0.3f, delayTime, MyTween.Loop.ONCE ).Move( OUT_POS, MyTween.EaseBackIn );
-			if( onTmpClose != null ) {
-				tw.OnFinish += () =>
-				{
-					onTmpClose();
-					onTmpClose = null;
-				};
-			}
+			tw.OnFinish += () =>
+			{
+				OpenNextPage();
+			};
 		}
 		else if( state == State.CLOSE ) {
 			SetButtonColliderEnable( false );
@@ -201,6 +228,26 @@
 			MyTween.Add( gameObject, 0.3f, delayTime, MyTween.Loop.ONCE ).Move( OUT_POS, MyTween.EaseBackIn );
 			waitTime = WaitTimeObject.startTime( 0.3f + delayTime );
 		}
+	}
+
+	/// <summary>
+	/// Opens a web view for nextPage. When that view finishes, this window moves to TMP_OEPN and
+	/// slides back in.
+	/// </summary>
+	private void OpenNextPage()
+	{
+		// Already opened by an earlier finish hook.
+		if( nextPage == null )
+			return;
+
+		string url = DefineData.GetPostUrlWeb() + nextPage.path;
+		nextPage = null;
+
+		WebViewWindow window = WebViewWindow.CreateObject( url, 800, 560, true );
+		window.onFinish += () => {
+			SetState( State.TMP_OEPN );
+		};
+		window.Open();
 	}
 
 	private void SetButtonColliderEnable( bool enable )
@@ -247,6 +294,21 @@
 		return window;
 	}
 
+	/// <summary>
+	/// Feedback shared by every button that leads to a page: sound, button effect, and a slide-out
+	/// delayed by 0.3 s. The caller sets the next state.
+	/// </summary>
+	private void PressPageButton( ButtonPattern pattern )
+	{
+		if( GlobalData.Get().soundManager != null )
+			GlobalData.Get().soundManager.playSe( SoundManager.SE_DECISION );
+
+		delayTime = 0.3f;
+
+		buttonEffects[pattern].SetActive( true );
+		StartCoroutine( Util.DelaySetActive( buttonEffects[pattern], false, 0.5f ) );
+	}
+
 	void OnEventButtonBack( GameObject go )
 	{
 		if( GlobalData.Get().soundManager != null )
@@ -259,14 +321,8 @@
 
 	void OnEventButtonHelp( GameObject go )
 	{
-		if( GlobalData.Get().soundManager != null )
-			GlobalData.Get().soundManager.playSe( SoundManager.SE_DECISION );
-
 		// Delays the slide-out by 0.3 s, so the CLOSE timer runs 0.6 s.
-		delayTime = 0.3f;
-
-		buttonEffects[ButtonPattern.HELP].SetActive( true );
-		StartCoroutine( Util.DelaySetActive( buttonEffects[ButtonPattern.HELP], false, 0.5f ) );
+		PressPageButton( ButtonPattern.HELP );
 
 		// Appended to any pending onClose; it runs when CLOSE finishes.
 		onClose += () => {
@@ -276,92 +332,13 @@
 		SetState( State.CLOSE );
 	}
 
-	void OnEventButtonRule( GameObject go )
-	{
-		if( GlobalData.Get().soundManager != null )
-			GlobalData.Get().soundManager.playSe( SoundManager.SE_DECISION );
-
-		delayTime = 0.3f;
-
-		buttonEffects[ButtonPattern.RULE].SetActive( true );
-		StartCoroutine( Util.DelaySetActive( buttonEffects[ButtonPattern.RULE], false, 0.5f ) );
-
-		// Runs after the slide-out. It opens a web view for the rule page, and when that view
-		// finishes, this window moves to TMP_OEPN and slides back in.
-		onTmpClose += () => {
-			WebViewWindow window = WebViewWindow.CreateObject( DefineData.GetPostUrlWeb() + "WebView/Agreement/rule.html", 800, 560, true );
-			window.onFinish += () => {
-				SetState( State.TMP_OEPN );
-			};
-			window.Open();
-		};
+	void OnEventButtonAgreement( AgreementPage page )
+	{
+		PressPageButton( page.button );
+
+		// Opened by OpenNextPage after the slide-out.
+		nextPage = page;
 
 		SetState( State.TMP_CLOSE );
 	}
-
-	void OnEventButtonTrade( GameObject go )
-	{
-		if( GlobalData.Get().soundManager != null )
-			GlobalData.Get().soundManager.playSe( SoundManager.SE_DECISION );
-
-		delayTime = 0.3f;
-
-		buttonEffects[ButtonPattern.TRADE].SetActive( true );
-		StartCoroutine( Util.DelaySetActive( buttonEffects[ButtonPattern.TRADE], false, 0.5f ) );
-
-		// Same flow as the rule button, for the trade page.
-		onTmpClose += () => {
-			WebViewWindow window = WebViewWindow.CreateObject( DefineData.GetPostUrlWeb() + "WebView/Agreement/trade.html", 800, 560, true );
-			window.onFinish += () => {
-				SetState( State.TMP_OEPN );
-			};
-			window.Open();
-		};
-
-		SetState( State.TMP_CLOSE );
-	}
-
-	void OnEventButtonPayment( GameObject go )
-	{
-		if( GlobalData.Get().soundManager != null )
-			GlobalData.Get().soundManager.playSe( SoundManager.SE_DECISION );
-
-		delayTime = 0.3f;
-
-		buttonEffects[ButtonPattern.PAYMENT].SetActive( true );
-		StartCoroutine( Util.DelaySetActive( buttonEffects[ButtonPattern.PAYMENT], false, 0.5f ) );
-
-		// Same flow as the rule button, for the payment page.
-		onTmpClose += () => {
-			WebViewWindow window = WebViewWindow.CreateObject( DefineData.GetPostUrlWeb() + "WebView/Agreement/payment.html", 800, 560, true );
-			window.onFinish += () => {
-				SetState( State.TMP_OEPN );
-			};
-			window.Open();
-		};
-
-		SetState( State.TMP_CLOSE );
-	}
-
-	void OnEventButtonPolicy( GameObject go )
-	{
-		if( GlobalData.Get().soundManager != null )
-			GlobalData.Get().soundManager.playSe( SoundManager.SE_DECISION );
-
-		delayTime = 0.3f;
-
-		buttonEffects[ButtonPattern.POLICY].SetActive( true );
-		StartCoroutine( Util.DelaySetActive( buttonEffects[ButtonPattern.POLICY], false, 0.5f ) );
-
-		// Same flow as the rule button, for the policy page.
-		onTmpClose += () => {
-			WebViewWindow window = WebViewWindow.CreateObject( DefineData.GetPostUrlWeb() + "WebView/Agreement/policy.html", 800, 560, true );
-			window.onFinish += () => {
-				SetState( State.TMP_OEPN );
-			};
-			window.Open();
-		};
-
-		SetState( State.TMP_CLOSE );
-	}
 }
